The stop-editing control builds and wires each stop slider inline in the `ActiveGradient` setter. It also repeats the selected-stop notification in two handlers. This makes slider setup hard to read and easy to get out of step. Slider creation and the notification should each live in one place, with no change in behaviour.

The `ActiveGradient` setter clears the grid and the slider list, then loops over the gradient's stops. For each stop it builds a `Slider` and sets its range, value and foreground colour. It attaches `slider_ValueChanged`, registers the slider, updates `boxGradient.Fill` and picks the first slider as active. It then attaches `slider_GotFocus`, after the registration. Slider configuration and event wiring are spread across the loop body and mixed with list and grid bookkeeping. The null-check-and-invoke of `OnSelectedStopChanged` appears word for word at the end of the setter and again in `slider_GotFocus`.

I want to move everything that makes a single stop slider into one private factory that takes the `GradientStop` and returns a fully wired slider. The loop then keeps only what concerns the control's state: adding to `_Sliders` and `gridStops`, refreshing the fill, and choosing the active slider. A second small helper raises `OnSelectedStopChanged`, and both call sites use it. I am keeping the `boxGradient.Fill` assignment inside the loop rather than hoisting it. Hoisting would change the empty-gradient case: today the fill is left untouched when there are no stops.

Ordering needs checking. `Value` is still set before `ValueChanged` is attached, so building a slider does not trigger `UpdateGradientFill`. `GotFocus` is now attached before the slider joins the grid rather than after. The slider cannot receive focus until it is in the visual tree, so this makes no difference. The existing comments about the 0..1 range and the foreground brush holding the stop colour move with the code they describe.

Take a gradient with a red stop at 0 and a blue stop at 1. Before and after, there are two sliders with values 0 and 1. The red one is active, the box shows the gradient, and `OnSelectedStopChanged` fires once. With an empty gradient, both versions produce no sliders, leave `_ActiveSlider` null and the fill unchanged, and still raise the event. A test should pin down the slider count, the first slider being active, and exactly one event per assignment.

@@ -39,15 +39,7 @@
                 _ActiveSlider = null;
                 foreach (GradientStop g in _ActiveGradient.GradientStops)
                 {
-                    Slider s = new Slider();
-                    s.Minimum = 0;
-                    s.Maximum = 1;
-                    // Slider range 0..1 matches gradient stop offsets.
-                    s.Value = g.Offset;
-                    // The slider's brush holds the stop colour; UpdateGradientFill and
-                    // StopColorValue read it back.
-                    s.Foreground = new SolidColorBrush(g.Color);
-                    s.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
+                    Slider s = CreateStopSlider(g);
                     _Sliders.Add(s);
                     gridStops.Children.Add(s);
                     boxGradient.Fill = _ActiveGradient;
@@ -56,11 +48,9 @@
                     {
                         _ActiveSlider = s;
                     }
-
-                    s.GotFocus += new RoutedEventHandler(slider_GotFocus);
                 }
 
-                if (OnSelectedStopChanged != null) { OnSelectedStopChanged(this, new EventArgs()); }
+                RaiseSelectedStopChanged();
             }
         }
 
@@ -97,6 +87,26 @@
             }
             // Only the focused slider stays highlighted.
             _ActiveSlider.Background = Brushes.Lime;
+            RaiseSelectedStopChanged();
+        }
+
+        private Slider CreateStopSlider(GradientStop g)
+        {
+            Slider s = new Slider();
+            s.Minimum = 0;
+            s.Maximum = 1;
+            // Slider range 0..1 matches gradient stop offsets.
+            s.Value = g.Offset;
+            // The slider's brush holds the stop colour; UpdateGradientFill and
+            // StopColorValue read it back.
+            s.Foreground = new SolidColorBrush(g.Color);
+            s.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
+            s.GotFocus += new RoutedEventHandler(slider_GotFocus);
+            return s;
+        }
+
+        private void RaiseSelectedStopChanged()
+        {
             if (OnSelectedStopChanged != null) { OnSelectedStopChanged(this, new EventArgs()); }
         }
 
